The climate preview and the annual chart silently leave out series the user has chosen. A series can be missing because it has no data, because both axes already carry other units, or because the annual chart takes no more than four lines. Today the caller gets a finished picture, or none, and cannot tell which of the chosen series are absent.

A caller should be able to ask, for either chart and the same input, which chosen series are not drawn, so that a dialog can tell the user. The answer must always agree with the picture, and the pictures themselves must stay exactly as they are.

Both chart builders reduce their input before they draw, and neither says what it has dropped. `Modell` filters the selection down to keys that the catalog knows and that have a monthly series. It then draws the first unit on the left axis and the second on the right. `Jahresverlauf` keeps entries with a series and at least two values, takes the first four of them, and then also draws only two units. The return value is a `Zeichenmodell` or `null`, so the information about dropped series is lost at that point.

This matters because the omission looks like a fault in the data. A user who picks three series with three different units gets a chart with two of them, and nothing explains the third. The dialog could only explain it by repeating the selection rules itself, and such a copy would drift as soon as one of the rules changed.

The cause is that the rules exist only as local steps inside the two methods. In `Modell` they are even spread over two places: `gueltig` determines the units, and the local function `reihen` checks the catalog, the data and the unit again for each axis. In `Jahresverlauf` they sit in the `gueltig` query and the local function `Achse`. To answer the new question reliably, I need one split per chart that the drawing and the answer both use.

I therefore introduce a small private type, `Aufteilung<T>`, which holds the units in axis order and the entries of the left and right axes. The type parameter is there because the two charts work with different things. The monthly chart works with keys, while the annual chart works with `KlimaReihenwerte` entries that already carry their values. Its method `Fehlend` takes the full input and returns whatever landed on neither axis, so it needs no separate bookkeeping for each reason.

On top of that I add two public overloads named `Ausgelassen`, one with the selection input of `Modell` and one with the input of `Jahresverlauf`. Both return catalog keys, because a key identifies the series and leaves the wording to the dialog. I considered writing a hint into the chart title instead. That would change every existing picture with omissions and would need a new translated text, so it is the worse choice here.

I also considered returning the omitted keys together with the model, for instance through an `out` parameter. The program calls `Modell` with three arguments and `Jahresverlauf` with one, and both calls must keep compiling and returning the same chart. Separate methods leave those signatures alone, and a caller that does not need the answer pays nothing for it.

For the monthly chart, take three valid keys whose units are kWh, °C and m/s, and assume that `Monatseinheiten` returns the units in that order. Under the present lines the first key goes left, the second goes right, and the third disappears without notice. Under the new lines `Links` holds the first key, `Rechts` holds the second, and the chart is built from the same two series. `Ausgelassen` returns a list with only the third key.

For the annual chart, take six usable entries with the units °C, °C, %, m/s, °C and %, and assume the units of the first four come back as °C, % and m/s. Today `Take(4)` drops entries five and six, and the fourth entry finds no axis, so three lines are drawn. The new lines draw the same three, and `Ausgelassen` names the keys of entries four, five and six in input order. I deliberately do not refill the free slot with entry five, because that would change the picture.

The default selection needs its own branch. When the selection equals `VORGABE_VORSCHAU`, `Modell` hands over to the default overload, which does not go through the split. `Ausgelassen` therefore asks that overload whether a picture exists: if it does, nothing is missing, and if not, all the chosen keys are. This builds a small model only to test it for `null`, but it avoids a second copy of the default picture's conditions. An empty or null selection returns an empty list, since the user has chosen nothing that could be missing.

A null `k` is handled differently in the two methods. `Modell` still returns `null` before it reaches the split. `Ausgelassen` does reach the split, so `Monatsaufteilung` uses `k?.Monatsreihe(s)`. No key is then valid, and every distinct chosen key is reported, which matches the absence of a picture. With a non-null `k` the condition behaves as the current one does.

Duplicates need some care. The monthly selection is already reduced with `Distinct`, and `Except` also yields each missing key only once. In the annual input the same object may occur twice. If it is drawn once, it does not count as missing, which is the sensible answer for the user. Two separate entries with the same key are judged individually, so that key can be reported even though the other entry is drawn. Null entries and entries without a `Reihe` have no key to report, so they are skipped, and the summary says so.

One detail protects present behaviour. `Jahresverlauf` returns `null` for an empty `gueltig` before it calls `Jahreseinheiten`. I keep that order by starting with an empty list of units and calling the catalog only when there is at least one usable entry. The existing check for zero units then returns `null` as before, and I do not have to rely on how the catalog treats an empty sequence.

With the split in place, `reihen` in `Modell` becomes a plain conversion from keys to chart series. It still clones the values, and it still reads `k` and `texte` as captured variables, so the calls stay after both have been checked. The axis titles, the month positions and the branch for a single unit remain as they are. In `Jahresverlauf` the local functions for lines and axis titles stay, and only the source of `links` and `rechts` changes.

Tests should pin the agreement between picture and answer. For the monthly chart I would cover three units, an unknown key, a key without data, a repeated key, a null `k`, and the default selection with and without complete data. For the annual chart I would cover a null list, an entry with a single value, more than four usable entries, and a third unit among the first four. Each case should also check that the chart has the same series on each axis as today.

@@ -5,7 +5,8 @@
  * second on the right, and any further units are not drawn. Monthly charts place values at x = 1
  * to 12 and go through ChartRenderer.SummenlinieModell, while annual charts go through
  * ChartRenderer.JahresgangModell. Labels come from a Texte instance, which is created with its
- * resource defaults when none is given.
+ * resource defaults when none is given. Ausgelassen names the chosen series that Modell or
+ * Jahresverlauf does not draw; it uses the same split onto the axes as the charts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     /// </summary>
     public static class KlimaVorschaubild
     {
+        // The split of the usable entries onto the two axes: the first unit owns the left axis, the
+        // second the right one, and entries with any further unit land on neither.
+        private sealed class Aufteilung<T>
+        {
+            public readonly IReadOnlyList<string> Einheiten;
+            public readonly List<T> Links;
+            public readonly List<T> Rechts;
+
+            public Aufteilung(List<T> gueltig, IReadOnlyList<string> einheiten, Func<T, string> einheit)
+            {
+                Einheiten = einheiten;
+                Links = gueltig.Where(r => einheiten.Count > 0 && einheit(r) == einheiten[0]).ToList();
+                Rechts = gueltig.Where(r => einheiten.Count > 1 && einheit(r) == einheiten[1]).ToList();
+            }
+
+            // Everything from the full input that is on neither axis, in input order.
+            public IEnumerable<T> Fehlend(IEnumerable<T> alle) => alle.Except(Links).Except(Rechts);
+        }
+
         /// <summary>Beschriftungen des Bildes.</summary>
         public sealed class Texte
         {
@@ -38,19 +58,18 @@
         public static Zeichnung.Zeichenmodell Modell(
             KlimaKennzahlen k, IReadOnlyList<string> auswahl, Texte texte = null)
         {
-            // Collects the series for one unit: each distinct selected key that the catalog knows,
-            // that k has a monthly series for, and whose monthly unit equals the given one. The
-            // values are cloned, so the chart gets its own copy of k's array. It reads k and texte
-            // as captured, so it must only run after both have been checked and defaulted below.
-            List<ChartRenderer.Reihe> reihen(string einheit)
+            // Turns the keys of one axis into chart series; the split has already dropped keys that
+            // are unknown or have no data. The values are cloned, so the chart gets its own copy of
+            // k's array. It reads k and texte as captured, so it must only run after both have been
+            // checked and defaulted below.
+            List<ChartRenderer.Reihe> reihen(List<string> achse)
             {
                 var liste = new List<ChartRenderer.Reihe>();
-                foreach (string s in auswahl.Distinct())
+                foreach (string s in achse)
                 {
                     KlimaReihe r = KlimaReihenkatalog.Reihe(s);
-                    double[] werte = r == null ? null : k.Monatsreihe(s);
-                    if (r != null && werte != null && r.Monatseinheit == einheit)
-                        liste.Add(new ChartRenderer.Reihe(Reihenname(r, texte), (double[])werte.Clone(), r.Rolle));
+                    double[] werte = k.Monatsreihe(s);
+                    liste.Add(new ChartRenderer.Reihe(Reihenname(r, texte), (double[])werte.Clone(), r.Rolle));
                 }
                 return liste;
             }
@@ -68,25 +87,66 @@
                 return null;
             if (texte == null)
                 texte = new Texte();
-            // The valid selection drops unknown keys, keys without data and duplicates; the
-            // catalog then gives its units in axis order.
-            List<string> gueltig = auswahl.Where(s => KlimaReihenkatalog.Reihe(s) != null
-                                                      && k.Monatsreihe(s) != null).Distinct().ToList();
-            IReadOnlyList<string> einheiten = KlimaReihenkatalog.Monatseinheiten(gueltig);
+            Aufteilung<string> aufteilung = Monatsaufteilung(k, auswahl);
+            IReadOnlyList<string> einheiten = aufteilung.Einheiten;
             if (einheiten.Count == 0)
                 return null;
             // Month positions, e.g. x[0] = 1 and x[11] = 12.
             var x = new double[12];
             for (int i = 0; i < 12; i++) x[i] = i + 1;
-            List<ChartRenderer.Reihe> links = reihen(einheiten[0]);
+            List<ChartRenderer.Reihe> links = reihen(aufteilung.Links);
             // With one unit only the left axis is drawn; otherwise the second unit's series fill
             // the right axis.
             if (einheiten.Count == 1)
                 return ChartRenderer.SummenlinieModell(texte.Titel, links, x, 1, 1,
                     texte.Monat, Titel(links, einheiten[0]));
-            List<ChartRenderer.Reihe> rechts = reihen(einheiten[1]);
+            List<ChartRenderer.Reihe> rechts = reihen(aufteilung.Rechts);
             return ChartRenderer.SummenlinieModell(texte.Titel, links, x, 1, 1, texte.Monat,
                 Titel(links, einheiten[0]), rechts, Titel(rechts, einheiten[1]));
+        }
+
+        /// <summary>
+        /// Die Schlüssel der gewählten Reihen, die <c>Modell</c> nicht zeichnet, in der Reihenfolge der
+        /// Auswahl. Ohne Auswahl fehlt nichts; entsteht zu einer Auswahl kein Bild, fehlen alle.
+        /// </summary>
+        public static IReadOnlyList<string> Ausgelassen(KlimaKennzahlen k, IReadOnlyList<string> auswahl)
+        {
+            if (auswahl == null || auswahl.Count == 0)
+                return System.Array.Empty<string>();
+            // The default picture draws both of its series or does not exist at all.
+            if (auswahl.SequenceEqual(KlimaReihenkatalog.VORGABE_VORSCHAU))
+                return Modell(k) == null ? auswahl.ToArray() : System.Array.Empty<string>();
+            return Monatsaufteilung(k, auswahl).Fehlend(auswahl).ToList();
+        }
+
+        /// <summary>
+        /// Die Schlüssel der Reihen, die <c>Jahresverlauf</c> nicht zeichnet, in der Reihenfolge der
+        /// Eingabe. Einträge ohne Reihe haben keinen Schlüssel und werden nicht genannt.
+        /// </summary>
+        public static IReadOnlyList<string> Ausgelassen(IReadOnlyList<KlimaReihenwerte> reihen)
+            => Jahresaufteilung(reihen).Fehlend(reihen ?? System.Array.Empty<KlimaReihenwerte>())
+                .Where(r => r?.Reihe != null).Select(r => r.Reihe.Schluessel).ToList();
+
+        // The valid selection drops unknown keys, keys without data and duplicates; the catalog then
+        // gives its units in axis order. Without k no key has data.
+        private static Aufteilung<string> Monatsaufteilung(KlimaKennzahlen k, IReadOnlyList<string> auswahl)
+        {
+            List<string> gueltig = auswahl.Where(s => KlimaReihenkatalog.Reihe(s) != null
+                                                      && k?.Monatsreihe(s) != null).Distinct().ToList();
+            return new Aufteilung<string>(gueltig, KlimaReihenkatalog.Monatseinheiten(gueltig),
+                s => KlimaReihenkatalog.Reihe(s).Monatseinheit);
+        }
+
+        // A null list counts as empty. An entry needs a series, values and at least two values. Only
+        // the first four such entries are kept, e.g. of six valid inputs the last two are dropped.
+        private static Aufteilung<KlimaReihenwerte> Jahresaufteilung(IReadOnlyList<KlimaReihenwerte> reihen)
+        {
+            List<KlimaReihenwerte> gueltig = (reihen ?? System.Array.Empty<KlimaReihenwerte>())
+                .Where(r => r?.Reihe != null && r.Werte != null && r.Werte.Length >= 2).Take(4).ToList();
+            IReadOnlyList<string> einheiten = System.Array.Empty<string>();
+            if (gueltig.Count > 0)
+                einheiten = KlimaReihenkatalog.Jahreseinheiten(gueltig.Select(r => r.Reihe.Schluessel));
+            return new Aufteilung<KlimaReihenwerte>(gueltig, einheiten, r => r.Reihe.Einheit);
         }
 
         private static string Reihenname(KlimaReihe r, Texte texte)
@@ -109,19 +169,10 @@
         public static Zeichnung.Zeichenmodell Jahresverlauf(
             IReadOnlyList<KlimaReihenwerte> reihen)
         {
-            // A null list counts as empty. An entry needs a series, values and at least two
-            // values. Only the first four such entries are kept, e.g. of six valid inputs the last
-            // two are dropped.
-            List<KlimaReihenwerte> gueltig = (reihen ?? System.Array.Empty<KlimaReihenwerte>())
-                .Where(r => r?.Reihe != null && r.Werte != null && r.Werte.Length >= 2).Take(4).ToList();
-            if (gueltig.Count == 0)
-                return null;
-            IReadOnlyList<string> einheiten = KlimaReihenkatalog.Jahreseinheiten(
-                gueltig.Select(r => r.Reihe.Schluessel));
             // Entries are grouped by their annual unit Einheit, not by the monthly unit used in
             // Modell.
-            List<KlimaReihenwerte> Achse(string einheit) => gueltig
-                .Where(r => r.Reihe.Einheit == einheit).ToList();
+            Aufteilung<KlimaReihenwerte> aufteilung = Jahresaufteilung(reihen);
+            IReadOnlyList<string> einheiten = aufteilung.Einheiten;
             List<ChartRenderer.Reihe> Linien(List<KlimaReihenwerte> achse) => achse
                 .Select(r => new ChartRenderer.Reihe(r.Reihe.Name(), r.Werte, r.Reihe.Rolle)).ToList();
             string Achsentitel(string einheit) => string.Format(
@@ -129,9 +180,8 @@
             // No usable unit means no chart.
             if (einheiten.Count == 0)
                 return null;
-            List<KlimaReihenwerte> links = Achse(einheiten[0]);
-            List<KlimaReihenwerte> rechts = einheiten.Count > 1 ? Achse(einheiten[1])
-                : new List<KlimaReihenwerte>();
+            List<KlimaReihenwerte> links = aufteilung.Links;
+            List<KlimaReihenwerte> rechts = aufteilung.Rechts;
             // Summe, wenn die erste Reihe der linken Achse eine Monatssumme führt, sonst der Mittelwert.
             bool summe = links[0].Reihe.Monatsregel == KlimaMonatsregel.Summe;
             // A chart with exactly one line across both axes takes that line's name as its title,
